The stage tests check the entry gates only far from their limits. The stamina refusal is tried with 2 stamina, and the advent lock only at level 5 although the test name promises "below level 20". A gate that is off by one would pass. Please cover scenario and dungeon stages with one stamina too few and with exactly the entry cost, and the advent lock at level 19 as well. The two full play-throughs should state the stamina they start from, so the cost can be read from them. Locked and open advent should be reported as separate tests.

The stage tests exercise two kinds of gate in front of a battle: stamina on the ready screen, and account level for advent. What interests me is where a gate flips, and that is exactly what the present cases leave alone. The refusal case starts with 2 stamina, and the advent lock runs in a plain Lobby() whose own comment says level 5. Both sit well inside the refused side.

The entry costs can nearly be read from what is already asserted. After the scenario battle and Back, the screen must contain "45/38", and after the dungeon it must contain "42/68". Neither test says what the account started with. If the start value is 50, the costs are 5 and 8. I think 50 is the default, because both results fit it, but that has to be checked against the account data on the first run.

So my first step is to set 50 explicitly in those two play-throughs through the hook that the refusal case already uses to set 2. Then 50 to 45 and 50 to 42 stand on their own, and the thresholds I choose for the new cases follow from the tests rather than from knowledge of the stage tables. If the default is indeed 50, nothing about these runs changes; if it is not, the assertions on 45 and 42 say so at once.

With the costs known, each of the two stages needs two new cases. One unit short, 4 for Old Bridge and 7 for Stone Dungeon, must open the stamina shop. Exactly the cost, 5 and 8, must let the player in, play to the result and leave nothing. Between them they fix the comparison from both sides.

Take a client that wrongly demands more than the cost instead of at least the cost. Under the present lines an account with 2 is refused, which is right, and the full play-through enters with plenty, so everything passes. With the new cases the account holding 5 taps Start, the shop opens, and StartWithFriend fails on its wait for "Friend Team". The opposite slip, a gate that lets 4 through, is caught by the other case: "Buy Stamina" never shows.

For the exact-cost cases I go on to the result and back instead of stopping at the friend screen. Passing the gate on the client is only half of it; the server also has to accept the entry, and the check on the stage_clear request ending in "-> ok" covers that. Afterwards the stamina display should read "0/38" and "0/68". I match these with the opening quote included, because a bare 0/38 would also be found inside 10/38 or 40/38.

The maximum of 38 and 68 comes from the existing expectations at level 5 and level 20. Starting with less stamina should not affect it, since neither play-through shows a different maximum after its win. Stamina may refill over time, and below the maximum that could turn 0 into 1 if the interval were very short. I consider that unlikely within one battle, but it is the first thing to look at if the final wait fails.

The refusal itself deserves to be stated once. Today the sequence is spelled out inside the one stamina test: tap Start, wait for "Buy Stamina", run some frames, then check that "Friend Team" is absent and that the request count has not moved. Three tests now need it, so I move it to a helper, StartRefused, with its own count taken just before the tap. All three checks stay. The existing test keeps its own count as well, because its later checks on the purchase skip the requests made before Start.

The way to the ready screen is in the same position. The scenario test and the stamina test repeat the same six lines to reach Old Bridge, including the tap at 512, 606. Copying those into two more tests would leave four places to correct when the map layout moves. OpenOldBridge holds the walk once, and OpenStoneDungeon does the same for the dungeon. The advent test also touches the dungeon sprite, but it only goes in and backs out again, so I leave it as it is.

I considered a theory with the stamina and an expected outcome as parameters. The refused and the admitted case share only the first step, though, so the body would split on a boolean and hide what each case claims. Separate facts with telling names read better here. They also let me keep literal values in the hook, just as the 2 is written now.

The advent lock is different: the same steps and the same expectations apply at every level below the limit, so a theory with levels 5 and 19 fits. If the unlock level slipped to 10, level 5 would still find the disabled sprite and the present test would pass its first half. At level 19 the tap on "sprite_woldmap_advent_disable" would have nothing to hit, or the advent request would go out, and the case should fail either way.

That theory cannot share a method with the level 20 run, which should execute once only. The present method holds two runs one after the other, so a failure in the locked half keeps the open half from running at all. I split it: the locked half becomes the theory, and the open half becomes a fact of its own with its steps unchanged. The old method name disappears, which matters only to someone who filters test runs by it. The comment that speaks of level 5 has to change too, since it would be false for 19.

Two assumptions remain to be confirmed by running the tests. One is that the dungeon ready screen reacts to missing stamina with the same shop as the scenario one; it has the same Start button and the same friend step, so it probably shares the screen. The other is that "Retry" is still shown on the result when no stamina is left. To make a miss easy to understand, the shop wait and the final stamina waits carry the whole screen as their failure message.

The price is run time: two more full battles that follow the wall clock, while the refused cases and the extra level only walk menus. I find that acceptable, because the admitted side of the limit cannot be shown honestly without finishing a stage. I leave the tower challenge out of this, since I have no cost or unlock level for it that its own expectations would support.

@@ -25,6 +25,26 @@
 		g.Frames(nFrames);
 	}
 
+	/// <summary>Walks from the world map to the ready screen of Old Bridge, which costs 5 stamina to enter.</summary>
+	static void OpenOldBridge(GameRun g)
+	{
+		g.Tap("sprite_woldmap_scenario");
+		Assert.True(g.Until("Green Plains"));
+		g.Tap("scenario_101");
+		Assert.True(g.Until("Green Plains\" 10"));
+		TapAt(g, 512, 606);
+		Assert.True(g.Until("Old Bridge"));
+	}
+
+	/// <summary>Walks from the world map to the ready screen of the dungeon stage, which costs 8 stamina to enter.</summary>
+	static void OpenStoneDungeon(GameRun g)
+	{
+		g.Tap("sprite_woldmap_dungeon");
+		Assert.True(g.Until("Stone Dungeon"));
+		g.Tap("Play");
+		Assert.True(g.Until("Start"));
+	}
+
 	/// <summary>Battle timings follow the wall clock (DGGamePlayer.GetTickTime), so frames run until the result shows.</summary>
 	static void Battle(GameRun g, string strEnd)
 	{
@@ -40,6 +60,18 @@
 		// screen if the loop timed out.
 		g.Frames(10);
 		Assert.Contains(strEnd, g.Screen);
+	}
+
+	/// <summary>Start without enough stamina opens the stamina shop instead of the friend choice.</summary>
+	static void StartRefused(GameRun g)
+	{
+		int n = g.Requests.Count;
+		g.Tap("Start");
+		Assert.True(g.Until("Buy Stamina"), g.Screen);
+		g.Frames(10);
+		Assert.DoesNotContain("Friend Team", g.Screen);
+		// An unchanged count shows that Start sent no request while the shop opened.
+		Assert.Equal(n, g.Requests.Count);
 	}
 
 	static void StartWithFriend(GameRun g)
@@ -55,14 +87,9 @@
 	[Fact]
 	public void Scenario_PlayStageReadResultThenSweep()
 	{
-		using (var g = Lobby())
-		{
-			g.Tap("sprite_woldmap_scenario");
-			Assert.True(g.Until("Green Plains"));
-			g.Tap("scenario_101");
-			Assert.True(g.Until("Green Plains\" 10"));
-			TapAt(g, 512, 606);
-			Assert.True(g.Until("Old Bridge"));
+		using (var g = Lobby(a => a.nStamina = 50))
+		{
+			OpenOldBridge(g);
 			Assert.Contains("\"3/3\"", g.Screen);
 			StartWithFriend(g);
 			Battle(g, "\"Retry\"");
@@ -76,6 +103,7 @@
 			Assert.Contains(g.Requests, s => s.Contains("hero_stage/stage_clear ") && s.Contains("/10102/3/1000002/0 -> ok"));
 			g.Tap("Back");
 			Assert.True(g.Until("\"10,120\""));
+			// 50 at the start less the entry cost of 5, on which the stamina limit tests rest.
 			Assert.Contains("\"45/38\"", g.Screen);
 			// After returning, six star sprite lines are expected on the stage view.
 			Assert.Equal(6, g.Screen.Split('\n').Count(s => s.StartsWith("sprite \"sprite_star\" ")));
@@ -108,20 +136,10 @@
 		// Stamina is set to 2 before the run starts, so Start cannot enter the stage.
 		using (var g = Lobby(a => a.nStamina = 2))
 		{
-			g.Tap("sprite_woldmap_scenario");
-			Assert.True(g.Until("Green Plains"));
-			g.Tap("scenario_101");
-			Assert.True(g.Until("Green Plains\" 10"));
-			TapAt(g, 512, 606);
-			Assert.True(g.Until("Old Bridge"));
+			OpenOldBridge(g);
 			// Snapshot of the request count, so later checks cover only requests sent after Start.
 			int n = g.Requests.Count;
-			g.Tap("Start");
-			Assert.True(g.Until("Buy Stamina"));
-			g.Frames(10);
-			Assert.DoesNotContain("Friend Team", g.Screen);
-			// An unchanged count shows that Start sent no request while the shop opened.
-			Assert.Equal(n, g.Requests.Count);
+			StartRefused(g);
 			g.Tap("Buy");
 			Assert.True(g.Until("\"40/38\""));
 			Assert.Contains(g.Requests.Skip(n), s => s.Contains("stamina"));
@@ -132,18 +150,53 @@
 	}
 
 	[Fact]
-	public void Advent_LockedBelowLevel20ThenListAndPlayToResult()
-	{
-		using (var g = Lobby())
-		{
-			// At level 5 the disabled advent sprite must send no advent request and open no raid
-			// list.
+	public void StageReady_OneStaminaShortOfCostOpensStaminaShop()
+	{
+		using (var g = Lobby(a => a.nStamina = 4))
+		{
+			OpenOldBridge(g);
+			StartRefused(g);
+			Assert.Empty(g.Errors);
+			g.Frames(10);
+		}
+	}
+
+	[Fact]
+	public void StageReady_StaminaEqualToCostPlaysAndLeavesNone()
+	{
+		using (var g = Lobby(a => a.nStamina = 5))
+		{
+			OpenOldBridge(g);
+			StartWithFriend(g);
+			Battle(g, "\"Retry\"");
+			Assert.Contains(g.Requests, s => s.Contains("hero_stage/stage_clear ") && s.Contains("/10102/3/1000002/0 -> ok"));
+			g.Tap("Back");
+			// The opening quote keeps values such as 10/38 from matching.
+			Assert.True(g.Until("\"0/38\""), g.Screen);
+			Assert.Empty(g.Errors);
+			g.Frames(10);
+		}
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(19)]
+	public void Advent_LockedBelowLevel20(int nLevel)
+	{
+		using (var g = Lobby(null, nLevel))
+		{
+			// The disabled advent sprite must send no advent request and open no raid list.
 			g.Tap("sprite_woldmap_advent_disable");
 			g.Frames(20);
 			Assert.DoesNotContain(g.Requests, s => s.Contains("hero_advent/"));
 			Assert.Null(g.Find("Dana Raid"));
 			g.Frames(10);
 		}
+	}
+
+	[Fact]
+	public void Advent_OpenAtLevel20ListAndPlayToResult()
+	{
 		using (var g = Lobby(null, 20))
 		{
 			g.Tap("sprite_woldmap_dungeon");
@@ -164,19 +217,45 @@
 	}
 
 	[Fact]
+	public void Dungeon_OneStaminaShortOfCostOpensStaminaShop()
+	{
+		using (var g = Lobby(a => a.nStamina = 7, 20))
+		{
+			OpenStoneDungeon(g);
+			StartRefused(g);
+			Assert.Empty(g.Errors);
+			g.Frames(10);
+		}
+	}
+
+	[Fact]
+	public void Dungeon_StaminaEqualToCostPlaysAndLeavesNone()
+	{
+		using (var g = Lobby(a => a.nStamina = 8, 20))
+		{
+			OpenStoneDungeon(g);
+			StartWithFriend(g);
+			Battle(g, "sprite_result_success");
+			Assert.Contains(g.Requests, s => s.Contains("hero_stage/stage_clear ") && s.Contains("/5002/3/1000002/0 -> ok"));
+			g.Tap("Back");
+			Assert.True(g.Until("\"0/68\""), g.Screen);
+			Assert.Empty(g.Errors);
+			g.Frames(10);
+		}
+	}
+
+	[Fact]
 	public void Dungeon_StartLevelSettingOpensDungeonAndPlaysStageToResult()
 	{
-		using (var g = Lobby(null, 20))
-		{
-			g.Tap("sprite_woldmap_dungeon");
-			Assert.True(g.Until("Stone Dungeon"));
-			g.Tap("Play");
-			Assert.True(g.Until("Start"));
+		using (var g = Lobby(a => a.nStamina = 50, 20))
+		{
+			OpenStoneDungeon(g);
 			StartWithFriend(g);
 			Battle(g, "sprite_result_success");
 			Assert.Contains(g.Requests, s => s.Contains("hero_stage/stage_clear ") && s.Contains("/5002/3/1000002/0 -> ok"));
 			g.Tap("Back");
 			Assert.True(g.Until("\"10,300\""));
+			// 50 at the start less the entry cost of 8, on which the stamina limit tests rest.
 			Assert.Contains("\"42/68\"", g.Screen);
 			Assert.Empty(g.Errors);
 			g.Frames(10);
